The lobby filter menu has a toggle for all game modes, but clicking it does nothing: neither the individual mode toggles nor the session filter react. A player who wants to see only one mode has to switch the others off one at a time.

Make that toggle work. Switching it on should select every mode, as the default button does, and switching it off should deselect every mode. It should also show the truth at all times, being on only while every mode is in the filter. Menus that have no such toggle must keep working.

The menu declares allGMToggle next to the other toggles, but nothing subscribes to it. Each mode toggle, such as hhToggle or gooseToggle, passes its name to BuildGameModeFilter when its value changes, and the default button passes "all" with true. The all-modes toggle therefore changes its own checkmark and nothing else, which is worse than having no control, because it appears to promise something.

The natural entry point already exists. BuildGameModeFilter treats "all" as a bulk request, but only when isOn is true. If I simply subscribed the toggle and left the condition alone, switching it off would call the method with "all" and false, miss the bulk branch and fall through to the add-or-remove path. That path would put the literal string "all" into FilterList as if it were a mode. So the bulk branch has to own both directions, and the condition becomes a plain comparison with "all".

Inside that branch the nine mode toggles take the value of isOn instead of a fixed true. The existing order still matters. Assigning isOn fires the callbacks of the toggles whose value really changes, and each of those callbacks flips its name in the list. Clearing the list afterwards discards whatever those flips left behind, and then the modes are added only when isOn is true. The result does not depend on whether toggles and list agreed beforehand.

The other half of the work is keeping the all-modes toggle honest. If it stayed on after a player unticked Assassins, it would misreport the filter, and the player would have to click it twice to get everything back. So after every change to FilterList made through this method I recompute its state, both on the single-mode path and at the end of the bulk branch. The default button goes through the same branch and gets the right checkmark without further work.

I have to choose what counts as everything. Asking whether the nine toggles are on looks simple, but the bulk selection also includes Vampire, which has no toggle here. Suppose a player switches all modes off and then ticks the nine toggles by hand. The filter holds nine modes and Vampire is missing. A check on the toggles would show the all-modes toggle as on, which would be false. Checking FilterList itself shows it as off, and one click on it then brings in Vampire too. I therefore compare against the list.

That comparison needs the same ten names the bulk branch adds. Writing them out twice would let the two copies drift apart, and a mode present in only one of them would leave the toggle wrong for good or show it as on too early. I move the names into one static array and let both the bulk selection and the check read it. The order of the names stays as it is, so the list the default button produces is identical: Death Race first and Vampire last.

The state has to be written back silently. Setting isOn on the all-modes toggle would raise its own callback. Starting from a full list, unticking Assassins would turn the all-modes toggle off, that would call the bulk branch with false, and the other eight toggles would go off as well. SetIsOnWithoutNotify changes the value and the checkmark without raising the event, which is exactly what I want here. It arrived in Unity 2019.1, so the project's engine version has to be at least that; I expect it is, but it still has to be checked.

During a bulk change, the callbacks of the mode toggles also recompute the state, so the all-modes toggle may be written several times within a single click. This is harmless. The value that started the operation arrives as a parameter and is not read from the toggle again, and the last recomputation happens after the list has its final contents. A flag to suppress the intermediate ones would only add state to manage.

Two traces show the difference. With all ten modes selected and the all-modes toggle on, unticking Assassins today leaves nine names in FilterList and the all-modes toggle still on. Afterwards the list holds the same nine names and the toggle goes off. Ticking Assassins again puts the name back at the end of the list, all ten are present, and the toggle comes on by itself.

From the same full state, switching the all-modes toggle off today changes nothing in the list: ten names before, ten after. With the new behaviour the nine mode toggles go off and FilterList is empty, Vampire included. Ticking Diamond Grab then leaves exactly that one name, which is the quick route to a single mode that the menu lacks now. How the session list treats an empty filter is its own affair and still has to be checked, though it probably just matches no session.

The toggle must stay optional. A scene builds this menu from code with Add<UIFilterMenu>, and there the serialized references are probably filled in separately, so one that never mattered may well be unset. An unguarded subscription would throw in Start for such a menu. I check for null both when subscribing and when recomputing, and without the toggle everything else proceeds as before.

When the toggle is present, I also recompute it once at the end of Start, so that it agrees with the filter as the menu opens and not with whatever the scene happened to save. This reads FilterList earlier than before, so the list should exist by then. It probably does, but that is worth confirming. Placing the call last means every listener is already attached by that point.

A test should pin down the list contents and the toggle states together. It should cover all modes off from a full list, all modes on from a partial one with each of the ten names present once, and a single untick that turns off only itself and the all-modes toggle. It should also tick nine modes by hand after clearing and expect the all-modes toggle to remain off, and run the menu once with no all-modes toggle assigned. The default button should still yield the ten names in their present order.

@@ -1,8 +1,9 @@
 /*
  * Turns the lobby filter toggles into entries in the session list's TypeList and FilterList. Each
  * toggle passes a fixed name to a builder, and the builder adds that name if it is absent and
- * removes it if it is present. The default button instead switches on every mode toggle and then
- * sets FilterList to a fixed set of modes.
+ * removes it if it is present. The default button and the all-modes toggle instead set every mode
+ * toggle at once and then set FilterList to a fixed set of modes, or to nothing when the all-modes
+ * toggle goes off.
  */
 using InPlainSight.Entity;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     {
         [SerializeField] private Toggle      publicLobbyToggle;
         [SerializeField] private Toggle      privateLobbyToggle;
+        /// <summary>
+        /// Selects or clears every mode at once, and is on only while FilterList holds them all.
+        /// </summary>
         [SerializeField] private Toggle    allGMToggle;
         [SerializeField] private Toggle partyToggle;
         [SerializeField] private Toggle   dgToggle;
@@ -32,6 +36,16 @@
         /// </summary>
         [SerializeField] private UILobbySessionList _lobbySessionList;
         [SerializeField] private Button _defaultButton;
+
+        /// <summary>
+        /// Every mode the "all" case selects. "Vampire" has no toggle in this menu, so the "all"
+        /// case is the only place it gets added.
+        /// </summary>
+        private static readonly string[] AllGameModes =
+        {
+            "Death Race", "Diamond Grab", "Assassins", "Party Mode", "Kill The King",
+            "Clout Chasers", "Scavengers", "Head Hunters", "Goose on the Loose", "Vampire"
+        };
 
         #region Filter Lists
 
@@ -53,6 +67,13 @@
             gooseToggle.onValueChanged.AddListener((value) => { BuildGameModeFilter("Goose on the Loose", value); });
             // Resets the mode filter through the "all" case rather than through a single toggle.
             _defaultButton.onClick.AddListener(() => { BuildGameModeFilter("all", true); });
+
+            // The all-modes toggle is optional, so a menu without one still works.
+            if (allGMToggle != null)
+            {
+                allGMToggle.onValueChanged.AddListener((value) => { BuildGameModeFilter("all", value); });
+                SyncAllToggle();
+            }
         }
 
         /// <summary>
@@ -73,37 +94,34 @@
 
         private void BuildGameModeFilter(string gamemode, bool isOn)
         {
-            // The "all" case only applies when isOn is true; any other name goes through the
-            // add-or-remove path below.
-            if(gamemode == "all" && isOn)
+            // The "all" case selects every mode when isOn is true and none when it is false; any
+            // other name goes through the add-or-remove path below.
+            if(gamemode == "all")
             {
                 // A Unity Toggle fires onValueChanged only when its value changes, so only toggles
-                // that were off call back here during these assignments.
-                partyToggle.isOn = true;
-                dgToggle.isOn = true;
-                asToggle.isOn = true;
-                drToggle.isOn = true;
-                scToggle.isOn = true;
-                ccToggle.isOn = true;
-                kkToggle.isOn = true;
-                hhToggle.isOn = true;
-                gooseToggle.isOn = true;
+                // that differ from isOn call back here during these assignments.
+                partyToggle.isOn = isOn;
+                dgToggle.isOn = isOn;
+                asToggle.isOn = isOn;
+                drToggle.isOn = isOn;
+                scToggle.isOn = isOn;
+                ccToggle.isOn = isOn;
+                kkToggle.isOn = isOn;
+                hhToggle.isOn = isOn;
+                gooseToggle.isOn = isOn;
 
                 // Clearing after the toggles fire throws away their additions, so the final list
-                // holds each of the ten modes exactly once.
+                // holds each of the ten modes exactly once, or nothing when isOn is false.
                 _lobbySessionList.FilterList.Clear();
-                _lobbySessionList.FilterList.Add("Death Race");
-                _lobbySessionList.FilterList.Add("Diamond Grab");
-                _lobbySessionList.FilterList.Add("Assassins");
-                _lobbySessionList.FilterList.Add("Party Mode");
-                _lobbySessionList.FilterList.Add("Kill The King");
-                _lobbySessionList.FilterList.Add("Clout Chasers");
-                _lobbySessionList.FilterList.Add("Scavengers");
-                _lobbySessionList.FilterList.Add("Head Hunters");
-                _lobbySessionList.FilterList.Add("Goose on the Loose");
-                // "Vampire" has no toggle in this menu, so this reset is the only place it gets
-                // added.
-                _lobbySessionList.FilterList.Add("Vampire");
+                if (isOn)
+                {
+                    foreach (string mode in AllGameModes)
+                    {
+                        _lobbySessionList.FilterList.Add(mode);
+                    }
+                }
+
+                SyncAllToggle();
                 return;
             }
             // Removing the name when it is present, and adding it otherwise, is how a toggle
@@ -111,10 +129,27 @@
             if(_lobbySessionList.FilterList.Contains(gamemode))
             {
                 _lobbySessionList.FilterList.Remove(gamemode);
+                SyncAllToggle();
                 return;
             }
 
             _lobbySessionList.FilterList.Add(gamemode);
+            SyncAllToggle();
+        }
+
+        /// <summary>
+        /// Shows on the all-modes toggle whether FilterList holds every mode. The toggle is set
+        /// without notifying, because its callback would change all the other modes.
+        /// </summary>
+        private void SyncAllToggle()
+        {
+            if (allGMToggle == null)
+            {
+                return;
+            }
+
+            allGMToggle.SetIsOnWithoutNotify(
+                System.Array.TrueForAll(AllGameModes, (mode) => _lobbySessionList.FilterList.Contains(mode)));
         }
 
         #endregion
